When a second copy of the program is started while the first one is running, it only shows the localized "already running" message and quits. The running window stays where it is, often minimized or behind other windows, so the user has to go and find it. After that message is dismissed, the window that is already open should be brought to the front, and restored if it is minimized.

The "SP12" mutex tells a later instance that another copy already holds it. That later instance then looks for a top-level window titled "Error". If one exists, it posts WM_CLOSE to it and exits silently. Otherwise it picks a resource set from the two-letter culture prefix, falling back to English, and calls MessageBox.Show(Msg_Running) before Application.Exit(). Nothing in that path touches the running copy's window. A user who launches the program again, usually because they lost track of it, is told it is running but still has to locate it in the taskbar.

I want to keep the current behaviour and add one step after the message box: find the other process and activate its main window. The Win32 region already holds the imports for FindWindow and PostMessage, so I add SetForegroundWindow, ShowWindowAsync and IsIconic there, with an SW_RESTORE constant right after the PostMessage import. A small helper placed right after the region does the search. I considered reusing FindWindow with a title, since the file already does that for the "Error" dialog. The main form's caption is probably set from localized or state-dependent text, though, so matching by title would be fragile. The helper instead calls System.Diagnostics.Process.GetProcessesByName with the current process name, skips its own Id, and uses MainWindowHandle. I write the type fully qualified, the same way the file writes System.Threading.Mutex, so no new using is needed.

The edge cases are mostly no-ops. If the other process has no main window handle yet, for example while it is still starting or when its window is hidden, MainWindowHandle is IntPtr.Zero and that process is skipped. If no other process matches, nothing happens and the program exits as before. The window is only restored when IsIconic reports it minimized, so a maximized window keeps its state. The loop stops after the first window it activates. Calling the helper after MessageBox.Show returns matters. The message box is modal, and dismissing it leaves this process as the foreground one, which is what allows SetForegroundWindow to succeed. Activating first would also let the message box cover the window the user wants. The "Error" branch is left alone: it still posts WM_CLOSE and never activates anything, because the existing comment shows it exists to stop a logging session from ending on an error.

For example, the first copy is minimized and no "Error" window is open. Today the second launch shows Msg_Running, for instance the English text, and the first copy stays minimized. With the change, the same message appears, and after OK the first copy is restored and brought to the front. In the second example the first copy has an "Error" dialog open. Both today and after the change, the dialog receives WM_CLOSE and no message box appears.

A manual test should check three cases: the minimized window gets restored, a window covered by other windows is raised without changing its maximized state, and the "Error" path still only closes the dialog. Nothing changes for the callers that call Program.Run.Close(), because the mutex field stays as it is.

@@ -34,7 +34,45 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        public const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
         #endregion
+
+        /// <summary>
+        /// Brings the main window of the copy that is already running to the front, restoring it
+        /// first when it is minimized. Does nothing when no such window is found.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+            foreach (System.Diagnostics.Process p in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+            {
+                if (p.Id == current.Id)
+                {
+                    continue;
+                }
+                IntPtr hWnd = p.MainWindowHandle;
+                if (hWnd == IntPtr.Zero)
+                {
+                    continue;
+                }
+                if (IsIconic(hWnd))
+                {
+                    ShowWindowAsync(hWnd, SW_RESTORE);
+                }
+                SetForegroundWindow(hWnd);
+                break;
+            }
+        }
 
         /// <summary>
         /// Windows Forms needs the UI thread to be single-threaded apartment.
@@ -177,6 +215,8 @@
                         Msg_Running = _rm.GetString("Msg_Running").ToString();
                     }
                     MessageBox.Show(Msg_Running);
+                    // After the message is dismissed, bring the running copy's window to the front.
+                    ActivateRunningInstance();
                 }
                 else
                 {
